SetContentSize makes the content area too big when some children take no part in the layout. Rows that are switched off, and children whose LayoutElement is set to ignore layout, are still counted in vertical, horizontal, fixed-column and flexible grid layouts, although the layout group gives them no place. Filtered lists and collapsed menus therefore scroll into empty space. The size should cover only the children the layout group really arranges, also when the content object itself is hidden at that moment. Results for content whose children all take part must stay exactly as they are.

Resize measures the wrong set of children. It reads transform.childCount and then treats every child of the transform as something that needs room. A Unity layout group is more selective: it skips a child whose GameObject is inactive, and it skips one whose LayoutElement has ignoreLayout set. So the component and the group it sizes for disagree as soon as one child is hidden or is a free-floating decoration, and the difference appears as blank space at the end of the content.

The vertical case shows it most plainly. Take padding 10 and 10, spacing 5, and children of 50 and 70. With both visible the height is 20 + 55 + 75 = 150, which is right by the component's own rules. If the second child is switched off, the loop still fetches its RectTransform and adds 75, so the height stays 150 while the group draws a single row. Counting only arranged children gives 20 + 55 = 75.

The fixed-column grid has the same fault through a different number. It divides childCount by constraintCount and rounds up. With seven children over three columns that is three rows, and with cells 100 high and spacing 10 the grid adds 330. If four of the seven are hidden, the group fills one row but the result is still three. Dividing the arranged count instead gives ceil(3/3) = 1, and the grid adds 110.

The flexible grid is subtler because it infers rows from y positions. A child the group does not arrange keeps whatever position it last had or was given by hand. Suppose the first child is an ignored ornament at y 40, followed by cells at 0, 0, -110 and -110. The row count starts at one, grows at 0 and again at -110, and ends at three where the grid has two. The column count suffers too, since it compares everything with the ornament and stops at one. Measuring from the first arranged cell gives two rows and two columns.

All these cases share one cause, so I want one answer to the question of who counts, settled once at the start of Resize. The component collects the arranged children into a list, and each branch that depends on the children reads from that. The alternative is to repeat the active and ignore checks in the loop, in the fixed-column count and in both passes of GetColumnAndRow. That is four places that can drift apart, and the fixed-column case would need a counting loop of its own anyway.

Another route is to drop the arithmetic and ask the layout group for its preferred size. I decide against it because the present totals have their own conventions: spacing is added once per child or per row, the last included, and the axis across a vertical or horizontal layout is set to zero. Existing screens are probably tuned around those numbers. Switching to the group's figures would move every one of them, which is far more than this problem calls for.

The choice of active flag matters. The layout group looks at activeInHierarchy, but copying that here would be a mistake. The delayed variants run Resize on AppManager, so it can happen while the content object is itself disabled. Under activeInHierarchy every child would then read as inactive and the content would collapse to its padding. I use activeSelf, which asks only whether the child has been switched off. A hidden panel with two enabled rows of 50 and 70 still measures 150, as it does today.

For ignored children I read LayoutElement.ignoreLayout, since LayoutElement is already the component consulted for preferred sizes. Unity also allows other components to opt out through an interface, but supporting that brings in rules about several such components on one object, and nothing here suggests it is needed. The check can be widened in its single place if a case turns up.

A child without a RectTransform is worth a thought as well. The present loop calls GetComponent on the result of fetching the RectTransform, so a plain Transform under a vertical or horizontal layout makes it throw. The layout group does not arrange such a child either, so it falls out of the collected list by the same rule. That is a small visible difference, and a natural consequence of measuring what the group places.

There is one trap in narrowing the loop. Today the width of a vertical layout is zeroed inside the loop, so it becomes zero when there is at least one child, and stays at the horizontal padding when there is none. If I only shortened the list, hiding the last visible row would flip the width from 0 to, say, 20. On content stretched to its parent that would probably show as a sideways jump. So the zeroing moves out of the loop and depends on transform.childCount, hidden children included. A childless layout keeps its padding on both axes as before.

Once the loop walks a ready list, testing the layout type for every child makes little sense. I decide the type first and then sum along one axis. The rule that a positive preferred size wins over the current rect is written twice at present, once for height and once for width. I put it in one helper that returns both axes. The comparison stays strictly greater than zero, so an unset preferred size still falls back to the rect.

The list is a field that is cleared and refilled on every Resize, so no result carries over from an earlier call. GetColumnAndRow no longer needs the grid passed to it, because it only used the grid to reach its children. Its early return for an empty grid now applies when nothing is arranged, which matters since it reads the first element immediately afterwards. A flexible grid with every cell hidden therefore gets no rows, only its padding.

Callers keep the same public methods. ExpandableMenuViewModel calls Resize directly on a parent fitter, and since activeSelf changes as soon as a child is toggled, the list-style layouts are right in the same frame. A flexible grid still depends on positions being up to date, so the delayed variants remain the proper choice there. One thing to check is whether any screen resizes first and switches its rows on afterwards, because it would now get a smaller size until the next Resize.

Tests should pin the visible-only results first: 50 and 70 give 150 vertically, and seven cells over three columns give three rows. Then they should hide the 70 row and expect 75 with width still 0, hide both and expect 20 by 0, and repeat the first case with the content object inactive and expect 150. A horizontal layout with an ignored child, the seven-cell grid with four hidden, and the flexible grid with an ornament at y 40 cover the remaining branches that depend on the children.

@@ -4,11 +4,14 @@
  * or horizontal layout, and writes the total to sizeDelta. The delayed variants run Resize as a
  * coroutine on AppManager after a wait, by which time children have been positioned; the flexible
  * grid count depends on those positions. The layout group is looked up lazily on the first Resize.
+ * Children that are switched off, or whose LayoutElement ignores layout, take up no room in the
+ * total, just as the layout group gives them no place.
  */
 using Evleren.Core;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof (RectTransform))]
 public class SetContentSize : MonoBehaviour 
@@ -16,6 +19,8 @@
     public bool resizeOnEnable = false;
     private RectTransform m_myRect;
     private LayoutGroup m_layout;
+    // Children the layout group gives a place to, refilled at the start of every measurement.
+    private readonly List<RectTransform> m_arrangedChildren = new List<RectTransform>();
 
     private void Init()
     {
@@ -51,7 +56,8 @@
             }
         }
 
-        var childCount = transform.childCount;
+        // Everything below measures these children only, so a hidden row leaves no empty space.
+        CollectArrangedChildren();
 
         // Both axes start from padding; for example, left 10 and right 10 give a width of 20
         // before any children are counted.
@@ -69,7 +75,7 @@
                     {
                         int columns;
                         int rows;
-                        GetColumnAndRow(gridLayout, out columns, out rows);
+                        GetColumnAndRow(out columns, out rows);
                         // The flexible case counts rows from where the children actually sit. For
                         // example, 3 rows of 100-high cells with spacing 10 add 330, because
                         // spacing is added once per row, the last row included.
@@ -78,9 +84,9 @@
                     }
                 case GridLayoutGroup.Constraint.FixedColumnCount:
                     {
-                        // With a fixed column count, rows round up: 7 children over 3 columns give
-                        // ceil(7/3) = 3 rows.
-                        var rows = Mathf.CeilToInt(((float)childCount/gridLayout.constraintCount));
+                        // With a fixed column count, rows round up: 7 arranged children over 3
+                        // columns give ceil(7/3) = 3 rows.
+                        var rows = Mathf.CeilToInt(((float)m_arrangedChildren.Count/gridLayout.constraintCount));
                         height += (gridLayout.cellSize.y + gridLayout.spacing.y) * rows;
                         break;
                     }
@@ -96,44 +102,37 @@
         }
         else
         {
-            for (var i = 0; i < childCount; i++)
-            {
-                var rectTransform = transform.GetChild(i).GetComponent<RectTransform>();
-                var layoutElement = rectTransform.GetComponent<LayoutElement>();
-
-                // A vertical layout adds, for each child, its preferred height if positive or else
-                // its current rect height, plus spacing; width is then zeroed. For example,
-                // children of 50 and 70 with spacing 5 and padding 10+10 give 20 + 55 + 75 = 150.
-                var layoutGroup = m_layout as VerticalLayoutGroup;
-                if (layoutGroup != null)
-                {
-                    if (layoutElement != null && layoutElement.preferredHeight > 0)
-                    {
-                        height += layoutElement.preferredHeight + layoutGroup.spacing;
-                    }
-                    else
-                    {
-                        height += rectTransform.rect.height + layoutGroup.spacing;
-                    }
+            // With any child at all, shown or hidden, the axis across the layout is zeroed, so
+            // hiding the last visible child does not bring the padding back on that axis.
+            var hasChildren = transform.childCount > 0;
+
+            var layoutGroup = m_layout as VerticalLayoutGroup;
+            var horLayoutGroup = m_layout as HorizontalLayoutGroup;
+            if (layoutGroup != null)
+            {
+                // A vertical layout adds the height of each arranged child plus spacing; width is
+                // then zeroed. For example, children of 50 and 70 with spacing 5 and padding 10+10
+                // give 20 + 55 + 75 = 150.
+                foreach (var child in m_arrangedChildren)
+                {
+                    height += GetChildSize(child).y + layoutGroup.spacing;
+                }
+                if (hasChildren)
+                {
                     width = 0;
                 }
-                else
-                {
-                    // A horizontal layout does the same along the width and zeroes the height. Any
-                    // other layout type leaves only the padding.
-                    var horLayoutGroup = m_layout as HorizontalLayoutGroup;
-                    if (horLayoutGroup != null)
-                    {
-                        if (layoutElement != null && layoutElement.preferredWidth > 0)
-                        {
-                            width += layoutElement.preferredWidth + horLayoutGroup.spacing;
-                        }
-                        else
-                        {
-                            width += rectTransform.rect.width + horLayoutGroup.spacing;
-                        }
-                        height = 0;
-                    }
+            }
+            else if (horLayoutGroup != null)
+            {
+                // A horizontal layout does the same along the width and zeroes the height. Any
+                // other layout type leaves only the padding.
+                foreach (var child in m_arrangedChildren)
+                {
+                    width += GetChildSize(child).x + horLayoutGroup.spacing;
+                }
+                if (hasChildren)
+                {
+                    height = 0;
                 }
             }
         }
@@ -164,20 +163,61 @@
         }
     }
 
-    private void GetColumnAndRow(GridLayoutGroup _gridLayoutGroup, out int _column, out int _row)
+    private void CollectArrangedChildren()
+    {
+        // A child takes part when it has a RectTransform, is switched on and does not ask to be
+        // ignored. activeSelf is read rather than activeInHierarchy, so content that is resized
+        // while it is itself hidden still counts its children.
+        m_arrangedChildren.Clear();
+        for (var i = 0; i < transform.childCount; i++)
+        {
+            var child = transform.GetChild(i) as RectTransform;
+            if (child == null || !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            var layoutElement = child.GetComponent<LayoutElement>();
+            if (layoutElement != null && layoutElement.ignoreLayout)
+            {
+                continue;
+            }
+            m_arrangedChildren.Add(child);
+        }
+    }
+
+    private static Vector2 GetChildSize(RectTransform _child)
+    {
+        // On each axis the preferred size is used if positive, or else the current rect size.
+        var size = _child.rect.size;
+        var layoutElement = _child.GetComponent<LayoutElement>();
+        if (layoutElement != null)
+        {
+            if (layoutElement.preferredWidth > 0)
+            {
+                size.x = layoutElement.preferredWidth;
+            }
+            if (layoutElement.preferredHeight > 0)
+            {
+                size.y = layoutElement.preferredHeight;
+            }
+        }
+        return size;
+    }
+
+    private void GetColumnAndRow(out int _column, out int _row)
     {
         //Columns!
         _column = 0;
-        // An empty grid has no first child to measure from: no rows.
+        // With nothing arranged there is no first child to measure from: no rows.
         _row = 0;
-        if (_gridLayoutGroup.transform.childCount == 0)
+        if (m_arrangedChildren.Count == 0)
         {
             return;
         }
         // Columns are the children sharing the first child's y position, counted until the first
         // one that differs.
-        var startPos = _gridLayoutGroup.transform.GetChild(0).localPosition;
-        foreach(Transform child in _gridLayoutGroup.transform)
+        var startPos = m_arrangedChildren[0].localPosition;
+        foreach(var child in m_arrangedChildren)
         {
             if(!Mathf.Approximately(startPos.y, child.localPosition.y))
             {
@@ -192,7 +232,7 @@
         // Rows start at one and grow each time y differs from the current row's start. For
         // example, children at y 0, 0, -110, -110, -220 give 3 rows and 2 columns.
         _row = 1;
-        foreach(Transform child in _gridLayoutGroup.transform)
+        foreach(var child in m_arrangedChildren)
         {
             if(!Mathf.Approximately(startPos.y, child.localPosition.y))
             {
